Both GetExpressionString and ReplaceVariableId only work when the variable locations are listed by ascending position. The VariableLocations setter and XML loading accept any order, and then display text comes out garbled, and a rename records wrong positions or throws after it has already changed the text. Both operations should give correct results whatever order the locations, or the name-used sub-id indexes inside a location, are listed in. A rename keeps the list's own order, and if the text cannot be rewritten, text and locations both stay as they were. Results for sorted locations must not change.

The two methods share one idea. They go through the locations in list order, cut and paste in the text as they go, and keep a running offset that says how far the text has moved. The file's header comment states the price: the locations must be sorted by ascending position. Nothing in these methods checks that, and nothing sorts the list.

The offset is the cause of the trouble. It is the sum of the length changes made so far in list order, while what a position needs is the sum of the length changes made to its left. For a sorted list those are the same number. For any other order they differ, and the code adds a shift that does not apply to the position, or misses one that comes later in the list.

Take the text "a + bb" with the locations listed as bb at 4 and then a at 0, and rename a to abc. Today the first step copies bb at 4, because offset is still 0. The second step turns the text into "abc + bb". The text is right, but bb is recorded at 4, which is now the plus sign, when it starts at 6. Nothing fails at that moment; the damage appears the next time somebody uses that location.

A shrinking rename is louder. Take "bb + bb" listed as 5 and then 0, and rename bb to b. The first step gives "bb + b" and an offset of -1. The second calls Remove at position -1 and gets an ArgumentOutOfRangeException. By then NormalizedExpressionString already holds the half-renamed text, while VariableLocations is still the old list, so the object no longer agrees with itself.

GetExpressionString has the same weakness one level deeper, because the inner loop shares the offset across SubIdIndexesWhereNameUsed. Suppose a location at 0 holds "x.y", the indexes are listed as 1 and then 0, and the finished names are "Total" and "Sum". Replacing y gives "x.Total" and an offset of 4. The x is then looked for at 4, where a letter of "Total" is cut out, and the result is "x.ToSumal". The wanted answer is "Sum.Total".

The smallest remedy would be to sort the list at the start of each method. I don't like it for two reasons. Sorting VariableLocations in place makes a display call change the object, and it changes the order in which the locations are later saved. Sorting a copy avoids that, but leaves the index lists unsorted, so the inner loop would need a second sort, and ReplaceVariableId would need a way back to the caller's order.

Sorting or rejecting in the property setter is no better. The setter receives a collection that can still be filled or changed afterwards, so a check at that moment proves little. XML loading may well add items to the existing collection without going through the setter at all; I would have to confirm that, but I don't want the fix to depend on it.

So I separate deciding from doing. Each method first records what it wants to replace: a position, a length and the new text, all measured against the text as it stands before anything is touched. A small private helper keeps those records ordered by position and applies them together. It works from the right end to the left, so a replacement never moves one that is still waiting, and no offset is needed for the text at all.

ReplaceVariableId also needs positions for the locations it keeps. For those the helper answers a second question: where does this original position end up? It adds the length changes of the replacements that start strictly before it. Strictly matters, because a renamed location must not be pushed by its own replacement. With "a + bb" the answer for 4 is 6 and the answer for 0 is 0, whichever is listed first. With "bb + bb" shortened to b, the text becomes "b + b" and the positions are 4 and 0.

That makes the rename a two-pass job. A location early in the list may have to move because of one that comes later, so all replacements must be known before the first new position is computed. The second pass goes through the list in its own order, so the new collection has the same sequence as the old one. A renamed location goes on sharing its index collection object with the old location, and the comment saying so stays true.

The rewritten text is computed in full before either property is assigned. If a location does not match the text and Remove throws, the exception still reaches the caller, but the text and the locations stay as they were. That is a visible difference from today, and a welcome one.

Sorted input must not notice any of this. There, the sum of changes to the left equals the old running offset, so text and positions come out the same. The engine tests already pin a rename of a to abc that yields "abc + bb + abc" with positions 0, 6 and 11, and that has to keep passing. In GetExpressionString the providers are still asked in list order and names are still kept per qualified prefix. A name that is missing or invalid still leaves its normalized text alone; it simply records no replacement. When nothing is recorded, the text is handed back as it is, which also keeps a null text null.

The cost is acceptable. Inserting into the ordered records is a plain append when the list is sorted, and looking up a position walks the records to its left. A text within the 4096 limit holds at most about two thousand references, so even the quadratic worst case is a few million trivial steps. In exchange, the text is no longer copied twice per replacement. Locations that overlap, or that don't match the text, remain the caller's mistake, and the header comment has to say that instead of demanding a sorted list.

Tests should cover "a + bb" listed backwards, checking text, positions and the preserved list order, and "bb + bb" listed backwards with a shorter id, which throws today. For display text, one case with locations out of order and one with indexes listed as 1 and then 0 would pin both loops. A last case should give a location that reaches past the end of the text, expect the exception, and check that neither the text nor the locations have changed.

@@ -2,13 +2,15 @@
  * Holds an expression in serializable form: the normalized text plus the position of each variable
  * reference inside it. GetExpressionString turns that text back into display form by asking
  * variable providers for names. ReplaceVariableId rewrites one leading sub-id in both the text and
- * the location list. Both walk the locations in list order and carry a running offset, so the
- * locations must be sorted by ascending position and must match the current text. Only the
- * constructors check MaxExpressionStringLength; the property setters and XML deserialization do
- * not.
+ * the location list. Both first collect their replacements against the unchanged text and then
+ * apply them together, so the locations may be listed in any order, but they must match the
+ * current text and must not overlap. Only the constructors check MaxExpressionStringLength; the
+ * property setters and XML deserialization do not.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using Oblafen.Platform.Core.Expressions.Engine.Properties;
 
@@ -102,13 +104,13 @@
 		}
 		public string GetExpressionString(ExpressionVariableProviderManager variableProviderManager)
 		{
-			// Only the sub-ids listed in each location's SubIdIndexesWhereNameUsed are replaced,
-			// and offset is the total length change so far. Example: a location at 0 holds "x.y"
-			// with index 1 listed, and the name comes back as "Total". The one-character "y" at
-			// 0+2 becomes five characters, so every later position moves by 4.
-			string unparsedExpressionString = _normalizedExpressionString;
+			// Only the sub-ids listed in each location's SubIdIndexesWhereNameUsed are replaced.
+			// The loops only record replacements, with positions in the normalized text, so the
+			// order of the locations and of the indexes does not matter. Example: a location at 0
+			// holds "x.y" with index 1 listed, and the name comes back as "Total". That records
+			// one character at 0+2 to be replaced by "Total".
 			Hashtable parseReadyNames = new Hashtable();
-			int offset = 0;
+			TextReplacementList replacements = new TextReplacementList();
 			for (int i = 0; i < _variableLocations.Count; i++)
 			{
 				ExpressionVariableLocation location = _variableLocations[i];
@@ -137,7 +139,7 @@
 							catch (ExpressionVariableNotFoundException)
 							{
 								// A missing or invalid name leaves that sub-id's normalized text
-								// in place and adds nothing to offset.
+								// in place and records no replacement.
 								continue;
 							}
 							catch (ExpressionVariableNameInvalidException)
@@ -148,52 +150,61 @@
 							variableName = ExpressionEngine.CreateParseReadyVariableName(variableName);
 						}
 
-						unparsedExpressionString = unparsedExpressionString.Remove(location.Position + nonqualifiedPosition + offset, nonqualifiedSubId.Value.Length);
-						unparsedExpressionString = unparsedExpressionString.Insert(location.Position + nonqualifiedPosition + offset, variableName);
-						offset += variableName.Length - nonqualifiedSubId.Value.Length;
+						replacements.Add(location.Position + nonqualifiedPosition, nonqualifiedSubId.Value.Length, variableName);
 
 						parseReadyNames[qualifiedSubId] = variableName;
 					}
 				}
 			}
-			return unparsedExpressionString;
+			return replacements.Apply(_normalizedExpressionString);
 		}
 
 		/// <summary>
 		/// Only locations whose first sub-id equals oldId change; the others are copied with
-		/// shifted positions. For "old.x + old" with newId "n", the first location becomes "n.x" at
-		/// 0 and offset becomes -2. The second moves from 8 to 6, giving "n.x + n".
+		/// shifted positions, and the list keeps its order. For "old.x + old" with newId "n", the
+		/// first location becomes "n.x" at 0 and the second moves from 8 to 6, giving "n.x + n".
 		/// </summary>
 		public void ReplaceVariableId(string oldId, string newId)
 		{
+			// All replacements are collected before any position is computed, because a location
+			// may have to move for one that comes later in the list. newIds runs parallel to the
+			// list and holds null where the id does not change.
+			TextReplacementList replacements = new TextReplacementList();
+			List<ExpressionVariableId> newIds = new List<ExpressionVariableId>();
+			foreach (ExpressionVariableLocation loc in VariableLocations)
+			{
+				ExpressionVariableId newSubId = null;
+				if (loc.Id.SubIds[0] == oldId)
+				{
+					List<string> subIds = new List<string>(loc.Id.SubIds);
+					subIds[0] = newId;
+					newSubId = new ExpressionVariableId(subIds.ToArray());
+					replacements.Add(loc.Position, loc.Length, newSubId.ToString());
+				}
+				newIds.Add(newSubId);
+			}
+
 			ExpressionVariableLocationCollection newLoc = new ExpressionVariableLocationCollection();
-			int offset = 0;
-			foreach (ExpressionVariableLocation loc in VariableLocations)
-			{
-				if (loc.Id.SubIds[0] == oldId)
-				{
-					System.Collections.Generic.List<string> SubIdsArray = new System.Collections.Generic.List<string>(loc.Id.SubIds);
-					SubIdsArray.RemoveAt(0);
-					SubIdsArray.Insert(0, newId);
-					ExpressionVariableId newSubId = new ExpressionVariableId(SubIdsArray.ToArray());
-					ExpressionVariableLocation newEvLocation = new ExpressionVariableLocation(newSubId, loc.Position + offset, newSubId.ToString().Length);
+			for (int i = 0; i < newIds.Count; i++)
+			{
+				ExpressionVariableLocation loc = VariableLocations[i];
+				int newPosition = replacements.MapPosition(loc.Position);
+				if (newIds[i] != null)
+				{
+					ExpressionVariableLocation newEvLocation = new ExpressionVariableLocation(newIds[i], newPosition, newIds[i].ToString().Length);
 					// The same index collection object is shared with the old location, not
 					// copied.
 					newEvLocation.SubIdIndexesWhereNameUsed = loc.SubIdIndexesWhereNameUsed;
 					newLoc.Add(newEvLocation);
-
-					// The old length is removed at the shifted position, and the new id text is
-					// inserted at the same spot.
-					this.NormalizedExpressionString = this.NormalizedExpressionString.Remove(loc.Position + offset, loc.Length);
-					this.NormalizedExpressionString = this.NormalizedExpressionString.Insert(newEvLocation.Position, newEvLocation.Id.ToString());
-
-					offset += newEvLocation.Length - loc.Length;
 				}
 				else
 				{
-					newLoc.Add(new ExpressionVariableLocation(loc.Id, loc.Position + offset, loc.Length, loc.SubIdIndexesWhereNameUsed));
-				}
-			}
+					newLoc.Add(new ExpressionVariableLocation(loc.Id, newPosition, loc.Length, loc.SubIdIndexesWhereNameUsed));
+				}
+			}
+
+			// Apply throws if a location does not fit the text; nothing has been assigned by then.
+			this.NormalizedExpressionString = replacements.Apply(this.NormalizedExpressionString);
 			this.VariableLocations = newLoc;
 		}
 
@@ -215,5 +226,75 @@
 		/// load.
 		/// </summary>
 		private static XmlSerializer _xmlSerializer = new XmlSerializer(typeof(ExpressionDefinition));
+
+		/// <summary>
+		/// Replacements for one text, kept in ascending position. All positions refer to the text
+		/// as it is before any of them is applied.
+		/// </summary>
+		private sealed class TextReplacementList
+		{
+			private readonly List<TextReplacement> _replacements = new List<TextReplacement>();
+
+			public void Add(int position, int length, string newText)
+			{
+				// Walks back from the end, so input that is already sorted is simply appended.
+				int index = _replacements.Count;
+				while (index > 0 && _replacements[index - 1].Position > position)
+				{
+					index--;
+				}
+				_replacements.Insert(index, new TextReplacement(position, length, newText));
+			}
+
+			/// <summary>
+			/// Returns where a position of the original text lies after all replacements. One that
+			/// starts at the position itself does not move it.
+			/// </summary>
+			public int MapPosition(int position)
+			{
+				int mappedPosition = position;
+				foreach (TextReplacement replacement in _replacements)
+				{
+					if (replacement.Position >= position)
+					{
+						break;
+					}
+					mappedPosition += replacement.NewText.Length - replacement.Length;
+				}
+				return mappedPosition;
+			}
+
+			public string Apply(string text)
+			{
+				if (_replacements.Count == 0)
+				{
+					return text;
+				}
+
+				// From right to left, so the positions still to be handled stay valid.
+				StringBuilder result = new StringBuilder(text);
+				for (int i = _replacements.Count - 1; i >= 0; i--)
+				{
+					TextReplacement replacement = _replacements[i];
+					result.Remove(replacement.Position, replacement.Length);
+					result.Insert(replacement.Position, replacement.NewText);
+				}
+				return result.ToString();
+			}
+		}
+
+		private sealed class TextReplacement
+		{
+			public readonly int Position;
+			public readonly int Length;
+			public readonly string NewText;
+
+			public TextReplacement(int position, int length, string newText)
+			{
+				Position = position;
+				Length = length;
+				NewText = newText;
+			}
+		}
 	}
 }
